The complaints register can only be read in whatever order the database query happens to return. With a month of complaints across many items and locations, users cannot bring the oldest unresolved complaints, or one vendor's complaints, together without exporting and re-sorting by hand. Users want to click a column header to order the grid by that column, and click it again to reverse the order. Date columns should show newest first on the first click. Paging should move through the sorted rows, and the header should show which column is sorted and in which direction. Excel, Word and PDF exports should list rows in the same order the grid shows.

Today loadData rebuilds the filter, runs clsComplaints.GetComplaintsRegister and binds the returned DataTable straight to maingrida. The grid's sorting is never switched on in code and there is no Sorting handler, so the rows always appear in query order. ExportData_Click reruns the same query and hands that table to clsAisReportSetting.ShowReportOutput unchanged, so the download follows query order too. The page has no notion of order at all.

The grid is bound by hand on every request rather than through a data source control. That matters for sorting. GridView only tracks a sort direction for data source controls. With manual binding, GridViewSortEventArgs.SortDirection comes back as Ascending every time. So the page has to remember the column and direction itself and flip the direction when the same header is clicked twice.

Where to keep that state is the main design choice. View state is the obvious candidate for a postback-driven grid. But the export does not arrive as a postback. Page_Load reads Export and Type from the query string and calls ExportData_Click on a plain request, which carries none of the page's view state. If the order lived in view state, the export would always fall back to query order. The page already uses Session (btnShow_Click clears Session["Data"]), so session state is available. I keep the column and the direction under two page-specific session keys, behind the properties SortColumn and SortDescending. A fresh session has no column stored, so it shows exactly today's query order. Within a session the chosen order carries over to later visits, which I think is a reasonable preference to keep.

The handlers are attached in an OnInit override, maingrida.Sorting and maingrida.RowDataBound, so they are in place before any postback event is raised. Nothing in the class defines a Sorting or RowDataBound handler today, so the markup cannot already name one and there is no risk of a double subscription. The markup probably does not set AllowSorting either. If it did without a handler, the grid would already throw on a header click. Page_Load now sets maingrida.AllowSorting to true on every request, just before it reads the export parameters, so header links exist whenever the grid binds.

Sorting needs a sort expression on each column. For auto-generated columns GridView uses the field name on its own. For bound columns declared without one, the headers would stay plain text. So PrepareSortableColumns walks maingrida.Columns and gives every BoundField with an empty SortExpression its DataField. Template fields are left alone, because their data field cannot be known from here.

The Sorting handler trims e.SortExpression and ignores an empty one. If the name matches SortColumn (ignoring case) it flips SortDescending. Otherwise it stores the new column and picks the starting direction: descending for idate and completedate, which are the two date fields the export lists, and ascending for everything else. It then resets PageIndex to 0 and calls loadData. The reset matters: an old page index points into a different ordering, so staying on page four after a re-sort would show arbitrary rows. As with maingrida_PageIndexChanging, Page_Load has already bound once with the old order, so a sort click costs a second query. That matches how paging already behaves, and caching the table is a separate concern I leave alone.

Applying the order happens in SortedView. It takes a DataTable, and if a column is remembered and the table has it, it sets DefaultView.Sort to the bracketed column name with " ASC" or " DESC" and returns the view. The bracketing keeps a name with a space or an odd character valid in the sort string. It uses the table's own ColumnName, so a case mismatch between the stored name and the column does no harm. If the remembered column is not in the table, SortedView clears SortColumn and returns the unsorted view. That can happen if the report query ever drops a field or a stale session value survives a deployment. Otherwise DataView would throw on every load and leave the page unusable for that session.

loadData now binds SortedView(table) instead of table. The table field is still assigned first, so gvComplainRegister_DataBound's null check behaves as before. Paging over a DataView works the same as over a DataTable, so maingrida_PageIndexChanging now pages through the sorted rows without any change to its body; only its comment needs the sort mentioned. In ExportData_Click the fetched table is replaced by SortedView(dt).ToTable(). ToTable copies the rows in view order with the same columns, so ShowReportOutput, the row count check and the PDF branch all receive sorted rows through the same dt variable. Nothing else in the export changes: the headers, content types, file names, Response.End and the redirect when no rows come back stay exactly as they are.

The header should show the current order, or users cannot tell why the rows moved. In RowDataBound, for the header row only, MarkSortedHeader looks through each cell's controls for a button whose CommandName is "Sort" and whose CommandArgument matches SortColumn. That is how GridView renders sort links. It appends a small up or down triangle as a LiteralControl. Because the grid is rebound on every request, the marker is rebuilt each time and never goes stale. When nothing is sorted, the method returns at once.

Take a concrete case. A user sets the preset to the last seven days and clicks the Complain Date header, assuming the column is bound to idate. Today no header link exists and the rows come back in query order. With the new code the first click stores idate with descending true, sets the view sort to "[idate] DESC", shows page one with the newest complaints first and puts a down triangle after the header. A second click on the same header flips it to "[idate] ASC". Clicking the Location header instead stores locname, ascending.

If that user then triggers an export with Export=Yes and Type=Excel, the plain request reads idate and the direction from the session. The downloaded sheet lists the rows in the same order as the grid, where today it would be in query order. For a user who never clicks a header, SortColumn is empty, SortedView returns the default view unsorted, and both the grid and the export list the rows in the same order as now. The existing posts that pick a date preset or the pending status with a selected item behave exactly as before.

The top-of-file summary says the instance fields hold per-request state. That stays true, but it should now mention that the grid order lives in session state and also governs exports, so I extend it. The summaries of loadData, ExportData_Click and the paging handler each gain a clause about the order, since otherwise they would describe the binding incompletely.

A test should pin down four things. Two consecutive sort posts on the same column flip the direction, and the second clicked column starts ascending unless it is a date column. A sort resets the page index to zero. An export after sorting produces rows in the sorted order. A stored column missing from the table falls back to query order instead of raising an error. It should also confirm that a session with no sort produces the same grid and export as before.

@@ -6,7 +6,9 @@
  * handlers, runs an export when the query string asks for one, and finally rebinds the grid.
  * loadData and ExportData_Click both build a filter from getQuery and getStatus and pass it with
  * the two dates to clsComplaints.GetComplaintsRegister. The instance fields hold the query, dates
- * and table for the current request only.
+ * and table for the current request only. Clicking a column header orders the grid by that column;
+ * the chosen column and direction live in session state, so paging and exports follow the same
+ * order as the grid.
  */
 using System;
 using System.Data;
@@ -39,6 +41,50 @@
         DataTable table;
         System.Data.Common.DbConnection conn;
 
+        /// <summary>
+        /// Session keys for the grid order. The order is kept in session state rather than view
+        /// state because an export arrives as a plain request carrying only the query string, and
+        /// it must still follow the order the user picked in the grid.
+        /// </summary>
+        const string SortColumnKey = "ComplainRegister.SortColumn";
+        const string SortDescendingKey = "ComplainRegister.SortDescending";
+
+        /// <summary>
+        /// Data fields whose first click sorts newest first; every other column starts ascending.
+        /// </summary>
+        static readonly string[] descendingFirstColumns = { "idate", "completedate" };
+
+        /// <summary>
+        /// The column the register is ordered by, or an empty string for the order the query
+        /// returns.
+        /// </summary>
+        string SortColumn
+        {
+            get { return Session[SortColumnKey] as string ?? ""; }
+            set { Session[SortColumnKey] = value; }
+        }
+
+        /// <summary>
+        /// Direction for SortColumn; ignored while no column is chosen.
+        /// </summary>
+        bool SortDescending
+        {
+            get { return Session[SortDescendingKey] is bool && (bool)Session[SortDescendingKey]; }
+            set { Session[SortDescendingKey] = value; }
+        }
+
+        /// <summary>
+        /// Sorting is wired here so the handlers are attached before any postback event is raised.
+        /// The grid binds its data by hand, so its own sort direction is always ascending and the
+        /// order is tracked in SortColumn and SortDescending instead.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            maingrida.Sorting += new GridViewSortEventHandler(maingrida_Sorting);
+            maingrida.RowDataBound += new GridViewRowEventHandler(maingrida_RowDataBound);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The connection is fetched fresh on each request, before any of the data methods
@@ -108,6 +154,10 @@
             rdbAllstatus.Attributes["onclick"] = "GetStatusSelection('" + rdbAllstatus.ClientID + "')";
             rdbpending.Attributes["onclick"] = "GetStatusSelection('" + rdbpending.ClientID + "')";
             rdbcompleted.Attributes["onclick"] = "GetStatusSelection('" + rdbcompleted.ClientID + "')";
+            // Headers become sort links on every request; bound columns without a sort expression
+            // get their data field as one so that each report column can be ordered.
+            maingrida.AllowSorting = true;
+            PrepareSortableColumns();
             isExport = Common.MyCStr(Request.QueryString["Export"]).Trim();
             type = Common.MyCStr(Request.QueryString["Type"]).Trim();
             // An export is requested by query string rather than by a button event. When rows
@@ -183,8 +233,8 @@
 
         /// <summary>
         /// Parses the date boxes, joins the item/location filter with the status filter and binds
-        /// the grid from a fresh query; nothing is cached, so every show and page change queries
-        /// again.
+        /// the grid from a fresh query, in the order chosen from the column headers; nothing is
+        /// cached, so every show, sort and page change queries again.
         /// </summary>
         protected void loadData()
         {
@@ -193,7 +243,7 @@
             toDate = Common.MyCDate(txtToDate.Text);
             query = getQuery() + " " + getStatus(toDate);
             table = clsComplaints.GetComplaintsRegister(conn, null, query, fromDate, toDate);
-            maingrida.DataSource = table;
+            maingrida.DataSource = SortedView(table);
             maingrida.DataBind();
             SetFocus(days);
         }
@@ -214,7 +264,8 @@
 
         /// <summary>
         /// Defines the report columns as header, data field and width, reruns the same query as
-        /// loadData and, when rows come back, sends the rendered report as an attachment. The body
+        /// loadData, puts the rows in the grid's current order and, when rows come back, sends the
+        /// rendered report as an attachment. The body
         /// is the UTF-8 text from ShowReportOutput for every type; type only sets the content type
         /// and file name, and any other value sends the bytes without setting either.
         /// </summary>
@@ -238,6 +289,9 @@
             // used in loadData gives the same SQL.
             query = getQuery() + getStatus(toDate);
             dt = clsComplaints.GetComplaintsRegister(conn, null, query, fromDate, toDate);
+            // The report lists the rows in the order the grid shows them; ToTable copies them in
+            // view order so every output type below receives the sorted rows.
+            dt = SortedView(dt).ToTable();
 
 
             // With no rows nothing is written and control falls through to the redirect.
@@ -303,7 +357,7 @@
 
         /// <summary>
         /// The grid keeps no data source between requests, so the new page index needs a fresh
-        /// query.
+        /// query; loadData then shows that page of the rows in the current sort order.
         /// </summary>
         protected void maingrida_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -313,6 +367,123 @@
 
 
 
+        /// <summary>
+        /// Clicking the sorted column again flips the direction; clicking another column sorts by
+        /// it, newest first for the date columns and ascending otherwise. The grid returns to its
+        /// first page because the old page index points into a different ordering.
+        /// </summary>
+        protected void maingrida_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            string column = Common.MyCStr(e.SortExpression).Trim();
+            if (column.Length == 0)
+                return;
+
+            if (String.Equals(column, SortColumn, StringComparison.OrdinalIgnoreCase))
+                SortDescending = !SortDescending;
+            else
+            {
+                SortColumn = column;
+                SortDescending = IsDescendingFirst(column);
+            }
+            maingrida.PageIndex = 0;
+            loadData();
+        }
+
+
+
+        /// <summary>
+        /// Marks the sorted column in the header row; the grid is rebound on every request, so the
+        /// marker is rebuilt each time and always matches the current order.
+        /// </summary>
+        protected void maingrida_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.Header)
+                MarkSortedHeader(e.Row);
+        }
+
+
+
+        /// <summary>
+        /// Appends an up or down triangle after the sort link whose argument names the sorted
+        /// column; with no column chosen the header is left as it is.
+        /// </summary>
+        void MarkSortedHeader(GridViewRow header)
+        {
+            string column = SortColumn;
+            if (column.Length == 0)
+                return;
+
+            foreach (TableCell cell in header.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    IButtonControl button = control as IButtonControl;
+                    if (button != null && button.CommandName == "Sort"
+                        && String.Equals(button.CommandArgument, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+                        return;
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gives every bound column without a sort expression its data field as one, so its header
+        /// renders as a sort link. Template columns are left alone because their field is unknown.
+        /// </summary>
+        void PrepareSortableColumns()
+        {
+            foreach (DataControlField field in maingrida.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.SortExpression.Length == 0 && bound.DataField.Length > 0)
+                    bound.SortExpression = bound.DataField;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True for the date columns, whose first click shows the newest complaints first.
+        /// </summary>
+        static bool IsDescendingFirst(string column)
+        {
+            foreach (string name in descendingFirstColumns)
+            {
+                if (String.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Returns the rows of source in the current order. A remembered column the table does not
+        /// have is forgotten, so the grid falls back to the query order instead of failing on every
+        /// load.
+        /// </summary>
+        DataView SortedView(DataTable source)
+        {
+            DataView view = source.DefaultView;
+            string column = SortColumn;
+            if (column.Length == 0)
+                return view;
+
+            if (source.Columns.Contains(column) == false)
+            {
+                SortColumn = "";
+                return view;
+            }
+            view.Sort = "[" + source.Columns[column].ColumnName + "]" + (SortDescending ? " DESC" : " ASC");
+            return view;
+        }
+
+
+
         protected void maingrida_SelectedIndexChanged(object sender, EventArgs e)
         {
 
